When the dialog has fewer check boxes than its settings expect, reading or changing a detection or auto-update setting fails with a bare index error that does not say which setting is affected. The failure should name the setting and the missing check box, so the mismatch can be traced quickly.

IsRoomDetectionEnabled, IsSpaceDetectionEnabled and IsAutoupdaterEnabled each reach into CheckBoxOptions by a fixed position: 0, 1 and 2. Nothing in the accessors ties the position to the setting when it goes wrong. If the collection is shorter than expected, the indexer throws an ArgumentOutOfRangeException that speaks only of an index. The selection command copies all three values into the saved settings one after another, so that exception gives little help in telling which of them broke.

I want the three properties to go through one small private lookup that takes the position and the property's own name. It compares the position with Count and either returns the option or throws an InvalidOperationException whose text states the setting, the check box it needs and how many there are. Returning false for a missing box would be quieter, but it would let the command save a setting as switched off when the user never had the choice, so I prefer to fail. Finding the box by its Name is no better, since those captions are probably localized display text. Passing nameof keeps the message right if a property is renamed.

Take a collection of three with the last box checked: IsAutoupdaterEnabled gives true now and still gives true afterwards. With only two boxes, the same read now ends in the ArgumentOutOfRangeException for index 2. Afterwards it says "IsAutoupdaterEnabled needs check box 3, but the dialog has only 2." The message counts from one, because that is how a person counts boxes in a dialog. Setters take the same route, so an assignment fails with the same text.

The exception type changes in the broken case, so any handler that catches ArgumentOutOfRangeException around these properties still has to be checked; I doubt there is one. The lookup does not notice boxes that are merely reordered, as the count still fits. A test should pin down that each property reads and writes its own box in a full collection, and that removing the last box makes only IsAutoupdaterEnabled throw, with its name in the message. InvalidOperationException also calls for the System namespace.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using Autodesk.Revit.DB;
 using RevitTools.Common;
@@ -42,21 +43,29 @@
 
     public bool IsRoomDetectionEnabled
     {
-        get => CheckBoxOptions[0].IsChecked;
-        set => CheckBoxOptions[0].IsChecked = value;
+        get => GetCheckBoxOption(0, nameof(IsRoomDetectionEnabled)).IsChecked;
+        set => GetCheckBoxOption(0, nameof(IsRoomDetectionEnabled)).IsChecked = value;
     }
 
     public bool IsSpaceDetectionEnabled
     {
-        get => CheckBoxOptions[1].IsChecked;
-        set => CheckBoxOptions[1].IsChecked = value;
+        get => GetCheckBoxOption(1, nameof(IsSpaceDetectionEnabled)).IsChecked;
+        set => GetCheckBoxOption(1, nameof(IsSpaceDetectionEnabled)).IsChecked = value;
     }
 
     public bool IsAutoupdaterEnabled
     {
-        get => CheckBoxOptions[2].IsChecked;
-        set => CheckBoxOptions[2].IsChecked = value;
+        get => GetCheckBoxOption(2, nameof(IsAutoupdaterEnabled)).IsChecked;
+        set => GetCheckBoxOption(2, nameof(IsAutoupdaterEnabled)).IsChecked = value;
     }
+
+    /// <summary>
+    /// The check box behind a setting; if it is missing, the error names the setting.
+    /// </summary>
+    private Option GetCheckBoxOption(int index, string settingName) => index < CheckBoxOptions.Count
+        ? CheckBoxOptions[index]
+        : throw new InvalidOperationException(
+            $"{settingName} needs check box {index + 1}, but the dialog has only {CheckBoxOptions.Count}.");
 
     public string RoomInstanceText { get; set; }
 
